The play tests can only bring an object straight onto the ship's line, so every check asks "what happens on a hit". Nothing checks the other side: that a crystal, meteor or power passing above or below the ship is left alone. If collisions were judged too loosely, for example by x position only, the suite would still pass. I want the tests to be able to send a copy past the ship at a chosen height off its line. Cases should then show that such a pass changes no counters, no shield and no meteor count, while the same object on the line still counts.

The helper that every hit check rests on is `Bring`. It keeps making copies of a prefab until one draws the wanted tag. Then it destroys every other collider except the player's and sets the copy at x = -14, at exactly `Ship.transform.position.y`. Six frames later the caller reads the counters. The height is fixed, so each use of `Bring` is a deliberate collision. The suite proves that a blue crystal on a blue shield adds to "blue count" and that a meteor takes a shield. It never proves that an object which does not touch the ship has no effect.

This gap matters because all the effects asserted here (crystal counts, `txtShield`, `countMeteor`, the power bonuses) are driven by contact. A collision test that ignored height, or a trigger far larger than the ship, would satisfy every current assertion. Each test brings objects only onto the line and checks the change, so a too-eager hit would look the same as a correct one.

The smallest way to express a near miss is to let the caller shift the copy vertically. I give `Bring` an optional `float dy = 0` and place the copy at `Ship.transform.position.y + dy`. With the default, the position is exactly what it is now, so every existing call behaves as before. I know of no other code that calls `Bring`, and an optional trailing parameter would keep any such call compiling anyway.

Another option is to move the ship instead, through `Do("slide slpos …")` and a long wait, as the slider test does. That takes around 120 frames to settle and ties the miss to the slider's mapping. A horizontal offset would not work either. The copy already starts at -14 and travels left toward the ship, so starting it elsewhere on x only changes when it arrives, not whether it hits. A vertical offset from the ship's current height is direct and needs no waiting. It also leaves the field-clearing and tag-drawing loop untouched.

I use 6 units as the offset. Judging by the other tests, the ship moves over a range of a few units when the slider goes from 3 to 6.5, so six units up or down is probably well clear of the ship and its shield. Both signs are worth covering, because a collider that is off-centre could miss on one side but not the other. So I send one crystal at +6 and another at -6.

The new test uses a losing card, so no power is added, and `DefenceLevel` 1000, the same setup as the shield-colour test. It brings a blue crystal at +6, a neutral crystal at -6 and a white meteor at +6. Under the present placement all three would land on the ship: blue and neutral would read "1" and the meteor would take a shield, 1000 to 999. With the offsets, blue and neutral should stay "0", the shield should stay "1000", and `Ship.countMeteor` should stay 0. Then the test brings a blue crystal with no offset and expects "1". That shows the off-line misses come from the height, not from the crystals simply being ignored.

Two existing tests gain a near-miss step at the moment the counters are most telling. In the hits test the ship has exactly one shield before the meteor. If a meteor passing 6 units above took it, the next assertion of "0" would still hold and hide the fault. So before the on-line meteor I capture `Text("txtShield")`, bring a meteor at +6 and assert the text is unchanged. In the powers test, once the three powers have set the shield to "4" and each counter to "3", bringing `POWER4` at -6 must leave that whole tuple at ("4", "3", "3", "3"). I assert the full tuple rather than one field, because I do not rely on which power gives which bonus.

A leftover off-line copy cannot disturb the steps after it. The next call to `Bring` destroys every collider that is not the new copy or the player. The crystal guard at x = -30.5 only matters in the spawning test, which does not use offsets. So the indestructible-mode steps that follow in the powers test, and the on-line new obstacle in the hits test, see the same clean field they see today.

Two comments need updating. The doc summary of `Bring` has to mention that the copy can be put above or below the ship's line. The inline comment that says the copy goes to the ship's height and that the six frames let it meet the ship has to say the height is offset by `dy`, and that with an offset the six frames let it pass instead. I also write a short comment in each new step explaining what the miss is meant to show, in the file's style of prose comments above the assertions.

What the tests should pin down, then: an off-line crystal of a colour the shield takes counts nothing, on both signs of the offset. An off-line meteor neither raises `countMeteor` nor costs a shield, even when the shield is down to its last point. An off-line power grants none of its bonus. The on-line counterpart in the same round still counts, so the misses really come from the height.

@@ -29,8 +29,11 @@
         Wait(150);
     }
 
-    /// <summary>Brings a copy of the prefab with that tag (its tag drawn at Start) in front of the ship, on a clear field.</summary>
-    static GameObject Bring(GameObject prefab, string tag)
+    /// <summary>
+    /// Brings a copy of the prefab with that tag (its tag drawn at Start) in front of the ship, on a clear field.
+    /// A nonzero dy puts the copy dy units above (or below, when negative) the ship's line so it passes by.
+    /// </summary>
+    static GameObject Bring(GameObject prefab, string tag, float dy = 0)
     {
         GameObject g;
         do
@@ -42,9 +45,10 @@
             if (g.tag != tag) Object.Destroy(g);
         } while (g.tag != tag);
         foreach (var c in Engine.Live().Where(o => o != g && o.GetComponent<Collider>() != null && o.tag != "PLAYER")) Object.Destroy(c);
-        // The copy goes to x = -14 at the ship's height, and the 6 frames below let it meet the
-        // ship before the caller checks the counters.
-        g.transform.localPosition = new Vector3(-14, Ship.transform.position.y, 0);
+        // The copy goes to x = -14 at the ship's height plus dy, and the 6 frames below let it meet
+        // the ship (or pass it, when dy puts it off the ship's line) before the caller checks the
+        // counters.
+        g.transform.localPosition = new Vector3(-14, Ship.transform.position.y + dy, 0);
         Wait(6);
         return g;
     }
@@ -135,10 +139,32 @@
     }
 
     [Fact]
+    public void WhatPassesAboveOrBelowTheShipTakesNothing()
+    {
+        // A losing card adds no power, and DefenceLevel 1000 keeps the ship alive. Copies sent 6
+        // units above or below the ship's line pass it, so neither crystal counts and the meteor
+        // takes no shield and is not counted.
+        Round(false, ("DefenceLevel", 1000));
+        Bring(SR.crystal, "BLUE", 6);
+        Bring(SR.crystal, "NEUTRAL", -6);
+        Bring(SR.meteor, "WHITE", 6);
+        Assert.Equal(("0", "0", "1000"), (Text("blue count"), Text("neutral count"), Text("txtShield")));
+        Assert.Equal(0, Ship.countMeteor);
+        // The same blue crystal on the ship's line still counts, so the misses come from the
+        // height alone.
+        Bring(SR.crystal, "BLUE");
+        Assert.Equal(("1", "0", "1000"), (Text("blue count"), Text("neutral count"), Text("txtShield")));
+    }
+
+    [Fact]
     public void HitsTakeTheShieldsThenEndTheRoundAndTheMenuShowsTheNewTotals()
     {
         Round(true, ("DefenceLevel", 1), ("ContBlue", 10), ("NumPlay", 9), ("Challenge4", 1));
         Bring(SR.crystal, "BLUE");
+        // A meteor passing 6 units above the ship leaves the only shield in place.
+        var shield = Text("txtShield");
+        Bring(SR.meteor, "WHITE", 6);
+        Assert.Equal(shield, Text("txtShield"));
         Bring(SR.meteor, "WHITE");
         // With DefenceLevel 1, the blue crystal raises ContBlue from 10 to 11. The meteor then
         // takes the only shield and turns its image red, but the round goes on.
@@ -173,6 +199,9 @@
         Bring(power["POWER4"], "POWER4");
         // After these three powers, the shield goes from 3 to 4 and each crystal counter reads 3.
         Assert.Equal(("4", "3", "3", "3"), (Text("txtShield"), Text("neutral count"), Text("blue count"), Text("red count")));
+        // A power passing 6 units below the ship is not taken, so nothing changes.
+        Bring(power["POWER4"], "POWER4", -6);
+        Assert.Equal(("4", "3", "3", "3"), (Text("txtShield"), Text("neutral count"), Text("blue count"), Text("red count")));
         // Pushing the boss threshold to 1000 keeps the boss away while the score is moved up to
         // 851 below.
         SR.time2BOSS = 1000;
